Header captions are always painted in black. A grid with a dark visual theme, or one that wants to pick out certain columns, has no way to change the caption color of a header, either in code or in the designer. Each header should have its own caption text color, with black as the default so existing grids and saved designer code look the same.

Draw paints the button, the optional header image and the sort arrow, and then calls helper.DrawStringAlign with Brushes.Black as the brush. The comment above that call states it plainly: the text is drawn in black inside colWidth. Nothing on HeaderItem holds a color, so the only way to get another caption color today is to subclass or paint over the header. All the other look-related settings, such as TextAlign, ImageIndex and ShowEmptyImages, are per-header properties shown in the designer, so a missing color property is a real gap in that set.

I want a public, browsable property next to the other display settings, with a protected backing field that starts at Color.Black, and a DefaultValue of typeof(Color), "Black". With that default, headers created in code or kept in existing designer files keep black text, and the designer writes the property out only when someone picks another color. Like the other setters, it stores the value only when it differs. It needs some event so the control repaints. I considered adding a new internal event, but HeaderList would then need a handler, and that lies outside this class. HeadImgEvent already signals a purely visual change to the header. Its handler, ColumnHeadImgHandler, is probably just a header invalidate, so raising it is the smallest change that makes the new color show at once. That is worth checking when I wire it up. RenameEvent would also cause a repaint, but it implies that the caption text changed, which is not true here.

In Draw, I replace the shared Brushes.Black with a SolidBrush made from the field inside a using block, so each paint disposes it again. Creating one brush per header per paint is cheap next to the DrawButton work already done. fCaptionMinized must not be cleared, because color has no effect on the text fit: a header with width 100 and a cached short caption keeps that cached text when its color changes from Black to White, and only the brush changes. The comment above the DrawStringAlign call has to say CaptionColor instead of black.

Examples: today a header with CaptionLong "Price" draws "Price" in black whatever the control's theme is. With the new property left alone, it still draws in black, because the field starts at Color.Black. After setting CaptionColor to Color.White, the setter stores white and raises HeadImgEvent, and the next Draw paints "Price" with a white SolidBrush at the same position and alignment. Setting White a second time raises nothing. Color equality also compares the name, so Color.FromArgb(255, 0, 0, 0) counts as different from Color.Black and raises one extra, harmless event.

Tests should check three things: a new header reports Color.Black; setting a new color raises HeadImgEvent once and setting the same color again raises nothing; and the cached caption survives a color change. The pressed state, the drag-target border, the image offset and the arrow position in Draw do not change, because only the brush passed to DrawStringAlign is different.

@@ -634,6 +634,25 @@
             }
         }
 
+        /// <summary>
+        /// Color of the caption text. Changing it raises HeadImgEvent so the owner repaints the
+        /// header as after an image change; the fitted caption is kept, since color does not
+        /// change the space the text needs.
+        /// </summary>
+        protected Color fCaptionColor = Color.Black;
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Color of the caption text in the header")]
+        public Color CaptionColor {
+            get { return fCaptionColor; }
+            set {
+                if (value != fCaptionColor) {
+                    fCaptionColor = value;
+                    FireHeadImgEvent();
+                }
+            }
+        }
+
         [Browsable(false)]
         public int VisibleIndex { get { return fVisibleIndex; } }
     
@@ -905,21 +924,23 @@
                 else if (fColSort < 0) {
                     g.DrawImage(fOwner.fOwner.fImagesInternal.Images[1], x + colWidth - 1, y + fOwner.HeaderOffsetTop + 4);
                 }
-                // Text is drawn in black inside colWidth, starting from the possibly shifted x,
-                // using the owner's header offsets.
-                helper.DrawStringAlign(
-                    g
-                    , fCaptionMinized
-                    , fOwner.HeaderFont
-                    , x
-                    , y
-                    , colWidth
-                    , fAlignment
-                    , fCaptionIsMinimized
-                    , Brushes.Black
-                    , fOwner.HeaderOffsetLeft
-                    , fOwner.HeaderOffsetTop
-                    );
+                // Text is drawn in CaptionColor inside colWidth, starting from the possibly
+                // shifted x, using the owner's header offsets. The brush is disposed after use.
+                using (Brush textBrush = new SolidBrush(fCaptionColor)) {
+                    helper.DrawStringAlign(
+                        g
+                        , fCaptionMinized
+                        , fOwner.HeaderFont
+                        , x
+                        , y
+                        , colWidth
+                        , fAlignment
+                        , fCaptionIsMinimized
+                        , textBrush
+                        , fOwner.HeaderOffsetLeft
+                        , fOwner.HeaderOffsetTop
+                        );
+                }
             }
         }
         #endregion Paint
